Resuming a download with a Range header can join bytes from two versions of a file if the file changes in between. Clients should be told the file's modification time, and a resume that states it through If-Range should get the whole file when it has changed.

The download opens the file and picks a ranged response whenever the Range header is non-empty. It looks at nothing else, and nothing here tells the client which version of the file it received. On a network share other processes can write to the file at any time, and the open even allows that through FileShare.ReadWrite. A client that fetched the first half yesterday and asks for the rest today can therefore end up with a mixed file and no sign of it.

HTTP already has the pair for this: Last-Modified on the response and If-Range on the resume. I prefer it to a query parameter of our own, because download clients that resume tend to know it. I compare the header as exact text against the "R" form of the UTC write time, since a client is meant to echo what it was given. An entity tag or a differently formatted date then never matches, and the client gets the full file, which is the safe outcome. I read the time before opening the file: if the file is replaced between the two steps, the stamp is older than the content and a later resume starts over instead of splicing.

Take a file last written at Mon, 03 Mar 2025 10:00:00 GMT and rewritten at 11:30. A request with "Range: bytes=500-" and If-Range carrying the 10:00 value gets a ranged response today; with the check it takes the full path. If the file is untouched the texts are equal and the range is served. Without If-Range, a range is served as before.

A restarted download is no longer partial, so the analytics event that ranged responses skip should apply to it. The stamp has whole seconds, so two writes within one second look alike. Tests should pin down a matching date, a stale date, an entity tag, a missing If-Range, and Last-Modified on both kinds of response. It still has to be checked that the result objects leave that header alone and that the full-file result ignores Range.

@@ -380,15 +380,21 @@
             DateTime startTime = DateTime.Now;
 
             (IResult result, bool isPartialDownload) = _authService.RunImpersonated(() => {
+                // Read before the open, so a file replaced in between gets a stamp that is too old
+                // and a later resume starts over.
+                string lastModified = System.IO.File.GetLastWriteTimeUtc(decryptedPath).ToString("R");
+
                 // The file is opened under the caller's Windows identity, so share permissions
                 // decide access. FileShare.ReadWrite lets the file be read while other processes
                 // hold it open for writing. The stream is handed to the result and not disposed
                 // here, except when the range is refused.
                 FileStream fileStream = new FileStream(decryptedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-
-                // A non-empty Range header selects a ranged response. In that case the analytics
-                // event is skipped further down.
-                if (Request.Headers["Range"].FirstOrDefault().HasValue())
+                Response.Headers["Last-Modified"] = lastModified;
+
+                // A non-empty Range header selects a ranged response, unless If-Range names another
+                // version of the file. For a ranged response the analytics event is skipped further
+                // down.
+                if (IsRangeRequested(lastModified))
                 {
                     try
                     {
@@ -707,6 +713,18 @@
         }
 
         /// <summary>
+        /// Tells whether to answer with a byte range. If-Range, when sent, must repeat the
+        /// Last-Modified text exactly; an entity tag or any other value selects the full file.
+        /// </summary>
+        private bool IsRangeRequested(string lastModified)
+        {
+            string ifRange = Request.Headers["If-Range"].FirstOrDefault();
+
+            return Request.Headers["Range"].FirstOrDefault().HasValue() &&
+                (!ifRange.HasValue() || ifRange == lastModified);
+        }
+
+        /// <summary>
         /// Builds and publishes the download analytics event. Exceptions are not caught here; the
         /// caller in Download logs them as a warning.
         /// </summary>
